CamelCaseRule gives unusable results when the first letter or digit of a name has no case. A name that starts with a letter from a caseless script, such as "名前", is always rejected, and its first letter comes back unchanged, so the user has nothing to fix. Without a prefix, "_1value" is corrected to "1value", which is not a legal identifier.

Accept a caseless first letter as a valid start. Never let a correction begin with a digit because leading symbols were dropped: suggest "value" for "_1value", and accept "_1", which has no letters, unchanged. Digits after a prefix must behave as today.

The rule decides two things at the start of a name body: which character the corrected name begins with, and whether that character is an acceptable camelCase start. Both decisions assume that the first character is a letter that is either lower case or upper case. Two kinds of input break that assumption, and in both the user gets a rejection with a correction that does not help.

The first kind is a letter without case. The present code tests char.IsLower and, if that fails, Char.IsLetter, and it treats every letter that reaches the second test as upper case. Letters from Chinese, Japanese, Hebrew or Arabic are not lower case, but they are not upper case either. They take the branch that calls char.ToLower, which returns the same character, and that branch sets isFirstFoundLetter to true.

That flag then decides the result. After the scanner has run, verifyRest is set to Char.IsUpper of the first written letter, on the reasoning that an upper-case start is fine only if an allowed acronym has restored it. For "名前" without a prefix, the written letter is 名 and Char.IsUpper returns false for it. The method therefore returns false whatever the scanner says about the rest. The first letter has been written back as it was, so the name fails for a start that nobody can put right.

The second kind is a digit that follows dropped symbols. The skip loop stops at the first character for which char.IsLetterOrDigit is true. For "_1value" without a prefix, it moves startIndex from 0 to 1 and clears isLowerCase. The digit goes to the last branch and is written as it is, and the scanner is then left with "value". The suggestion becomes "1value", which no C# or Visual Basic compiler accepts as an identifier. The original name was legal, so applying the correction would break the code.

For caseless letters, the right question is whether lowering changes the character, not whether it is a letter that is not lower case. I put that into a small helper, HasLowerCaseForm, which compares char.ToLower(character) with the character itself. Testing Char.IsUpper instead looks simpler, but it would miss title-case letters such as ǅ. That letter is neither upper nor lower case, yet it does have a lower-case form, and today it is lowered. Comparing the characters keeps that behaviour.

With that test, the branches become: letters that can be lowered, other letters, and digits. A letter that is already lower case and a caseless letter now share the middle branch, which only writes the character. For "名前" the flag stays false, verifyRest keeps its initial true, and isLowerCase is still true, so the method returns containsOnlyCC. The verdict now depends on the rest of the name, as it does for "value".

The flag is also passed to the scanner, where it starts an upper-case run of one. A caseless letter should not count towards such a run, so passing false for it is correct too. For a mixed name such as "名Value", the scanner probably treated the V as the second capital in a row until now, so its suggestion for the rest of such a name may change as well. I consider that part of the same fault. Since the flag is now set only when a letter has really been lowered, I rename it to isFirstLetterLowered. The old name would suggest that it covers any first letter.

For digits, I considered keeping the skipped symbols in front of the digit, so that "_1value" would be corrected to itself. That would either repeat the problem of a rejection with nothing to change, or force the rule to accept an underscore that SupportsUnderscore rules out. Dropping the digits along with the symbols fits what the rule already does with "_value", so "_1value" becomes "value". The cost is that "_1value" and "_2value" now get the same suggestion. That kind of clash is already possible, because "_value" and "value" both lead to "value".

The digits may only be dropped when they would really begin the identifier. If the body follows a prefix, a digit is legal there, and an existing test expects the CorrectName of "m_1Value" with the prefix "m_" to remain "m_1Value". I therefore record hasPrefix from the incoming startIndex, before an opening escape character can advance it. An escape such as @ does not make a leading digit legal, so it must not count as a prefix. With a prefix, the helper stops at the first letter or digit, exactly as the loop does now.

A body that starts directly with a digit, with no symbol in front of it, is also left alone. For "1value" nothing is skipped, so the digit is written and the name fails as before. The rule has not damaged that name, since it was not a legal identifier to begin with. FindFirstCharacter therefore returns early if its first loop has not moved, and it looks for a letter only after symbols have been dropped.

The search for a letter can run to the end of the body. For "_1" without a prefix, the present code suggests "1" and returns false. With the new search, startIndex reaches endIndex, and the existing branch for a body without usable characters takes over: it copies the text from skipStart onwards and returns true. So "_1" is accepted unchanged, just as "_" is today. That seems right to me, because there is no letter to build a camelCase name from. The comment in that branch speaks only of symbols, so it has to mention digits as well.

CamelCaseUnderscoreRule derives from this class, so it probably picks up both corrections through inheritance. Neither of them depends on whether underscores are allowed further along in the name, and I expect the same results to be wanted there, but it still has to be checked whether that class has its own handling of the first character. The two helpers are private and static, so they add nothing to what derived classes or callers can reach.

Tests should pin down that "名前" is accepted, that "_1value" without a prefix is rejected with "value" as the correction, and that "_1" is accepted as it stands. "@_1value" should lead to "@value", which shows that an escape character does not count as a prefix. On the other side, "m__1value" with the prefix "m_" should still be corrected to "m_1value", and "Value" should still be lowered to "value". A case with an allowed acronym, such as "URL", is worth keeping next to these, because it relies on the flag I am renaming.

@@ -1,7 +1,8 @@
 /*
  * Checks the body of a name against camelCase and writes a corrected version. It is exported
  * through MEF under both contracts. IsCaseCorrect copies an opening escape character and a
- * following dot, drops other leading symbols, and writes the first letter in lower case. It then
+ * following dot, drops other leading symbols together with any digits that would then start the
+ * identifier, and writes the first letter in lower case if it has a lower-case form. It then
  * hands the rest to the shared scanner in PascalCamelCaseBase, with underscores not allowed.
  * Afterwards it rereads the first written letter to decide whether an upper-case start is
  * accepted.
@@ -54,7 +55,11 @@
         protected override bool IsCaseCorrect(string name, int startIndex, int endIndex, StringBuilder correctName, IEnumerable<string> allowedAcronyms)
         {
             bool isLowerCase = true; 
-            bool isFirstFoundLetter = false;  // This variable saves if the first found letter was upper case.
+            bool isFirstLetterLowered = false;  // This variable saves if the first letter had to be lowered.
+
+            // Taken before an escape character moves startIndex, because a digit is legal after a
+            // prefix but not after an escape character.
+            bool hasPrefix = startIndex > 0;
             bool verifyRest = true;
             char closingEscapeCharacter = '\0';
 
@@ -77,51 +82,56 @@
             int skipStart = startIndex;
 
             // This is used to skip the special characters in the name
-            while (startIndex < endIndex && (!char.IsLetterOrDigit(name[startIndex])))
+            startIndex = FindFirstCharacter(name, skipStart, endIndex, hasPrefix);
+
+            // Skipped characters are not written and make the name fail; for example "_value" is
+            // corrected to "value", and so is "_1value" when it has no prefix.
+            if (startIndex > skipStart)
             {
-                startIndex++;
-
-                // Skipped symbols are not written and make the name fail; for example "_value" is
-                // corrected to "value".
                 isLowerCase = false;
             }
 
             // If whole string is escape character or dot then return string.
             if (startIndex == endIndex)
             {
-                // A body made only of symbols is copied back unchanged and counts as correct, even
-                // though isLowerCase was cleared.
+                // A body made only of symbols, or of symbols and digits without a prefix (such as
+                // "_1"), is copied back unchanged and counts as correct, even though isLowerCase
+                // was cleared.
                 correctName.Append(name.Substring(skipStart, endIndex - skipStart));
                 return true;
             }
 
             int oldCorrectNameLength = correctName.Length; // save the length before appending something to the correctName
 
-            if (char.IsLower(name[startIndex]))
+            char firstCharacter = name[startIndex];
+
+            if (HasLowerCaseForm(firstCharacter))
             {
-                correctName.Append(name[startIndex]);
+                correctName.Append(char.ToLower(firstCharacter));
+                verifyRest = false;
+                isFirstLetterLowered = true;
             }
-            else if (Char.IsLetter(name[startIndex]))
+            else if (char.IsLetter(firstCharacter))
             {
-                correctName.Append(char.ToLower(name[startIndex]));
-                verifyRest = false;
-                isFirstFoundLetter = true;
+                // The letter is lower case already, or its script has no case at all. Either way
+                // there is nothing to correct.
+                correctName.Append(firstCharacter);
             }
             else
             {
-                correctName.Append(name[startIndex]);
+                correctName.Append(firstCharacter);
                 isLowerCase = false;
             }
 
             // The scanner always runs, even when the result is already false, because it also
-            // writes the rest of the corrected name. isFirstFoundLetter makes the scanner start
+            // writes the rest of the corrected name. isFirstLetterLowered makes the scanner start
             // with an upper-case run of one.
-            bool containsOnlyCC = this.VerifyPascalOrCamelCaseSkippingFirstChar(name, startIndex + 1, endIndex, correctName, closingEscapeCharacter, isFirstFoundLetter, allowedAcronyms);
+            bool containsOnlyCC = this.VerifyPascalOrCamelCaseSkippingFirstChar(name, startIndex + 1, endIndex, correctName, closingEscapeCharacter, isFirstLetterLowered, allowedAcronyms);
 
             // An upper-case start is accepted only when the scanner turned the lowered letter back
             // to upper case. With "URL" allowed, a whole body "URL" is written "url", the closing
             // acronym check restores "URL", and the name matches. "Url" gives "url" and fails.
-            if (isFirstFoundLetter)
+            if (isFirstLetterLowered)
             {
                 verifyRest = Char.IsUpper(correctName[oldCorrectNameLength]);  // true only if the lowered first letter was upper cased again
             }
@@ -129,6 +139,39 @@
             return (isLowerCase && verifyRest) ? containsOnlyCC : false;
         }
 
+        // Returns the index of the character that the corrected body starts with, or endIndex if
+        // there is none.
+        private static int FindFirstCharacter(string name, int startIndex, int endIndex, bool hasPrefix)
+        {
+            int index = startIndex;
+
+            while (index < endIndex && !char.IsLetterOrDigit(name[index]))
+            {
+                index++;
+            }
+
+            // A digit may stay if a prefix precedes it, or if no symbol was dropped before it.
+            if (hasPrefix || index == startIndex)
+            {
+                return index;
+            }
+
+            // Without the dropped symbols a digit would start the identifier, which is not legal.
+            while (index < endIndex && !char.IsLetter(name[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        // False for lower-case letters, digits and letters of scripts without case. Title-case
+        // letters are neither upper nor lower case, but they do have a lower-case form.
+        private static bool HasLowerCaseForm(char character)
+        {
+            return char.ToLower(character) != character;
+        }
+
         #endregion
     }
 }
